The log file only ever records Info and above, so Debug and Trace messages are lost, and a problem on one machine cannot be looked at more closely without building a different version. Let whoever runs the application ask for more detail in the log file at launch by setting the environment variable APP_LOG_LEVEL to Trace, Debug or Info, in any letter case. Without it, logging stays as it is now. A value that is not understood must not stop startup, and the log should say it was ignored. The in-memory recent entries should keep recording Info and above only.

Configure hands NLog two catch-all rules, one for FileTarget and one for RecentLogs, and both run from LogLevel.Info to LogLevel.Fatal. The comment above them says it outright: Debug and Trace are not recorded. The minimum is a literal in the code, so anyone chasing a fault on a particular machine gets the Info lines and nothing beneath them. Debug calls in the program do their job only if somebody rebuilds it with another literal.

The setting has to be known before the configuration is assigned to LogManager, because that is the moment NLog applies it. Configure is called from the program's startup code with no arguments, and that call must keep working. An environment variable suits both facts: it is there from the first instruction, it needs no signature change, and it lasts only as long as the launch it is set for. A value in the settings file would tie logging to settings being loaded first, and failures during that loading are exactly what one may want to see in detail.

I considered an optional parameter on Configure instead. It would leave the startup code to find the value somewhere, so it moves the question without answering it. Changing the level while the application runs is also possible with NLog, but it needs a control somewhere else to trigger it, and it would miss the startup messages. Reading the variable once inside Configure is the smallest thing that is useful by itself.

Only the file rule should follow the variable. The recent-entries buffer keeps the newest 500 entries for the diagnostics dump, and at Debug or Trace a chatty component could push every useful Info or Warn line out of it. So the RecentLogs rule keeps its literal Info minimum. The restriction belongs in the rule and not in the target, since the feedback tests attach RecentLogs to their own configuration with a rule for all levels, and that has to go on capturing everything.

The ReactiveUI.MessageBus rule becomes more important. At present the Info minimum already keeps its per-message Debug lines out of both targets, so the FinalMinLevel of Warn mostly matters for Info. Once the file can go down to Debug or Trace, that rule is what prevents a line per published message from filling the file. It sits ahead of the catch-all rules and I leave it as it is, but its comment speaks of swamping the ring buffer too, which is no longer the point, so I reword it to name the case it now guards.

For parsing I accept exactly three names: Trace, Debug and Info. NLog can turn a string into a level itself, but it also knows Off and the levels above Info, and those would let the variable make the file quieter. With Error, for example, the "Logging initialized" line would never reach the file, which defeats a feature meant to add detail. A small switch over the trimmed, upper-cased value makes the accepted set plain and throws nothing, so a typing mistake cannot stop the application from starting. Upper-casing uses the invariant culture, so "info" matches whatever the machine's language is.

Some values show the difference. With APP_LOG_LEVEL set to debug, a Debug message from an ordinary logger is dropped today by both rules; afterwards the file rule spans Debug to Fatal and writes it, while the buffer still skips it. A Trace message under the same setting is dropped by both. With the variable unset, empty or only spaces, fileLevel stays at Info and the file rule has the same bounds as now.

With the value verbose, parsing fails, the level falls back to Info, and after the configuration is active a warning reads "Ignoring APP_LOG_LEVEL=verbose; expected Trace, Debug or Info". Warn as a value gets the same treatment. These messages have to wait until after the assignment for the same reason the initialization line does: before it they would reach no target. When the level really is lowered, an Info line names the level and the variable, so a reader of the file knows why it is so talkative. An explicit Info adds no line, because nothing differs from the default.

There are costs. Trace can make the file grow quickly, and nothing here limits its size; I accept that because the detail has to be asked for launch by launch. ReactiveUI's other loggers reach NLog through AttachSplatLogger, so their Debug lines will probably appear in the file as well, which is reasonable for someone who asked for everything. The Sentry target is added by SentryConfigurator and probably carries its own rule and minimum; that should be checked, so that lowering the file level does not send more there.

Tests should set the variable, call Configure and log through LogManager, restoring both the variable and the previous configuration afterwards because both are process-wide. They should pin down that debug, in mixed case and with surrounding spaces, lets a Debug message into the file but not into RecentLogs; that unset and blank values leave Debug out of the file; that verbose and Warn both leave Info as the minimum and produce the warning; and that a Debug message from ReactiveUI.MessageBus stays out of the file even at Trace.

@@ -8,6 +8,8 @@
 /// Configures NLog for the application: a file target (always on) plus a ring-buffer
 /// target kept in memory so the diagnostics dump can include the last N log entries. Driven by
 /// the same <see cref="AppConstants.AppDataDirectory"/> as settings/state so logs live together.
+/// Both targets record Info and above; the file target can be given more detail for a single
+/// launch through the APP_LOG_LEVEL environment variable.
 /// </summary>
 public static class LoggingConfigurator
 {
@@ -25,6 +27,17 @@
     /// </summary>
     private const int RecentLogCapacity = 500;
 
+    /// <summary>
+    /// Environment variable that lowers the file target's minimum level. Accepts Trace, Debug or
+    /// Info in any letter case.
+    /// </summary>
+    private const string FileLevelVariable = "APP_LOG_LEVEL";
+
+    /// <summary>
+    /// Minimum level of the file target when the variable is unset, blank or not understood.
+    /// </summary>
+    private static readonly LogLevel DefaultFileLevel = LogLevel.Info;
+
     public static RecentLogTarget RecentLogs { get; } = new(RecentLogCapacity)
     {
         Name = "recentLogs",
@@ -39,6 +52,10 @@
         KeepFileOpen = true,
     };
 
+    /// <summary>
+    /// Builds the NLog configuration and activates it. The file target's level is read from the
+    /// environment here, so changing the variable later has no effect on a running application.
+    /// </summary>
     public static void Configure()
     {
         // Created first so the file target can open its log file in the directory.
@@ -47,11 +64,20 @@
         var configuration = new LoggingConfiguration();
 
         // ReactiveUI's MessageBus logs a Debug line per message published, which would swamp
-        // the ring buffer and the log file. Warn and above still get through.
+        // the log file once its level is lowered to Debug or Trace. Warn and above still get
+        // through.
         configuration.LoggingRules.Add(new LoggingRule { LoggerNamePattern = "ReactiveUI.MessageBus", FinalMinLevel = LogLevel.Warn });
 
-        // Info and above go to both targets; Debug and Trace are not recorded.
-        configuration.AddRule(LogLevel.Info, LogLevel.Fatal, FileTarget, "*");
+        // A blank variable counts as unset; anything else that can't be parsed is reported below,
+        // once there is a target to report it to.
+        var requestedLevel = Environment.GetEnvironmentVariable(FileLevelVariable);
+        var fileLevel = DefaultFileLevel;
+        var levelRejected = !string.IsNullOrWhiteSpace(requestedLevel)
+            && !TryParseFileLevel(requestedLevel, out fileLevel);
+
+        // Only the file follows the requested level. The ring buffer stays at Info and above, as
+        // Debug and Trace lines would push the useful entries out of the diagnostics dump.
+        configuration.AddRule(fileLevel, LogLevel.Fatal, FileTarget, "*");
         configuration.AddRule(LogLevel.Info, LogLevel.Fatal, RecentLogs, "*");
 
         // Wired before the assignment below, like the rules above — NLog applies a configuration
@@ -65,6 +91,16 @@
         // Logged only after the assignment, since earlier messages would reach no target.
         var logger = LogManager.GetCurrentClassLogger();
         logger.Info("Logging initialized → {0}", LogFile);
+
+        // Say why the file is more detailed than usual, or why it isn't although it was asked for.
+        if (levelRejected)
+        {
+            logger.Warn("Ignoring {0}={1}; expected Trace, Debug or Info", FileLevelVariable, requestedLevel);
+        }
+        else if (fileLevel < DefaultFileLevel)
+        {
+            logger.Info("File log level lowered to {0} by {1}", fileLevel, FileLevelVariable);
+        }
 
         // Record what Sentry was given, so a missing or unexpected event can be diagnosed from
         // the log.
@@ -86,4 +122,27 @@
     /// Call after <see cref="Configure"/> and before the first ReactiveObject is created.
     /// </summary>
     public static void AttachSplatLogger() => Splat.NLog.MutableDependencyResolverExtensions.UseNLogWithWrappingFullLogger(Splat.Locator.CurrentMutable);
+
+    /// <summary>
+    /// Parses a requested file level. Levels above Info are refused, so the variable can only add
+    /// detail and never silence the file.
+    /// </summary>
+    private static bool TryParseFileLevel(string value, out LogLevel level)
+    {
+        switch (value.Trim().ToUpperInvariant())
+        {
+            case "TRACE":
+                level = LogLevel.Trace;
+                return true;
+            case "DEBUG":
+                level = LogLevel.Debug;
+                return true;
+            case "INFO":
+                level = LogLevel.Info;
+                return true;
+            default:
+                level = DefaultFileLevel;
+                return false;
+        }
+    }
 }
